When the data for a service log or request status message, or for the base types test variable, stops too early, parsing fails with a bare end-of-stream error. It does not say which message was being read or which value was missing, so a short payload from a device is hard to trace. The error should name the message or variable and the value that could not be read, with the first error still attached. Callers must still get an end-of-stream exception and an error parse status. Other failures and successful parsing stay unchanged.

The parse methods that carry data all have the same shape. They read their values one after another, set Parsed to PARSED_OK, and fall into a catch for Exception that sets Parsed to PARSED_ERROR. The comment on the request with startIndex and stopIndex says the exception is then rethrown, and the one on the thirteen-field variable says the same. So whoever is above gets the status flag plus whatever the lowest read raised, and nothing in between contributes a word about where it happened.

For a short payload that is a poor result. The values here are probably read through BinaryReader, which raises EndOfStreamException with a general text about reading past the end of the stream. That text is identical whether a service log count is missing or the tenth field of the test variable is. The parse method is the one place that knows both the message and the position in it, and it throws that knowledge away.

Take a SendServiceLogEntries request whose payload holds the start value and then stops. Today startIndex receives its new value, the read of stopIndex fails, Parsed becomes PARSED_ERROR and the general end-of-stream exception travels up. With the new code the same two things happen to startIndex and Parsed, but the exception reads "SendServiceLogEntries request ended while reading StopIndex." and carries the first one as its inner exception.

The test variable gains the most, because it reads thirteen fields in a row. Suppose the data ends just after s32. Today the failure looks the same as one on u8, and I have to count bytes by hand to tell them apart. Afterwards the text is "Variable Var_TestBaseTypes ended while reading D32.", which points straight at the field where writer and reader disagree. With an empty payload it names U8 instead, since that is the name in force before the first read.

I want to keep the exception type. A caller may well catch EndOfStreamException or its base IOException around parsing, and moving to something like InvalidDataException would slip past such a handler. Throwing a new EndOfStreamException with a better text and the first one inside satisfies those handlers and keeps the deeper stack trace within reach. Only the message, and the presence of an inner exception, differ for someone who inspects it.

I also limit this to the end-of-stream case. The existing catch for Exception stays behind the new one, so an unexpected failure of another kind still takes the same route as today. Wrapping everything would mean choosing one type for unrelated faults, and saying that a message ended when in fact something else broke would be worse than saying nothing. The order matters too: the specific clause has to stand before the general one, or C# rejects the code.

To know which value was being read, the methods with several fields keep a local string that is set just before each read. It has to be declared outside the try block so the catch can see it, and it starts with the first field's name so it is never unset. I considered a separate try around each read, but that would bury a simple sequence under repeated handlers. Methods with a single value need no tracking at all, since the text can name that value directly.

The names in the texts follow the public spelling, such as StopIndex, SourceAddress and TrueOrFalse, not the private field names. Those are the words someone using these classes knows. The message and variable names are written out as literals, so a text found in a log can be searched for in the source. Request and response share a function name, which is why the text also says which of the two it was; without that word, a short status query and a short status reply would look alike.

Storing the field name in the exception's Data dictionary and rethrowing the same object is the other option I weigh. It would preserve object identity, but most places that print an exception show its Message and not Data, so the information would usually stay hidden. The cost of the chosen way is one extra exception object on a path that has already failed, which is nothing to worry about.

There is a neighbouring awkwardness that I leave alone on purpose. When a later read fails, the earlier fields have already been replaced, so the object holds a mix of new and old values. The comments on the two-index request and on the test variable describe this openly, and someone may look at the partial values while diagnosing a fault. Reading into locals first would change that behaviour, and it is a separate decision. What I do need to correct is the part of those comments that says the exception is simply rethrown, because that no longer holds for a stream that ends early.

One limit should be stated. The string and blob types do their own reading, and if they fetch characters or bytes with a call that returns fewer than asked for, no exception arises and these methods still report PARSED_OK. Whether that happens still has to be checked in those types; it is the same before and after. I know that the service log process builds its request from StartIndex and StopIndex and reads NumberOfLogEvents from the reply only when the request succeeded, so that successful route sees no difference.

Tests should feed each of the six parse methods a stream cut short and check three things: the thrown type is EndOfStreamException, the message contains the expected field name, and Parsed is PARSED_ERROR. For the query request and the variable, I would cut at every field boundary, since a name set in the wrong place would only show there. One more case should make the reader fail differently, for example by disposing it first, and confirm that this exception arrives without the new text. A complete payload should still end in PARSED_OK.

@@ -253,16 +253,25 @@
 
 		/// <summary>
 		/// Each Globals.UnPack assigns its field through out. If the second read throws, startIndex
-		/// already holds its new value, Parsed is set to PARSED_ERROR and the exception is
-		/// rethrown; count is not used.
+		/// already holds its new value and Parsed is set to PARSED_ERROR. If the stream ends too
+		/// early, a new EndOfStreamException names the value being read and keeps the first one as
+		/// its inner exception; any other exception is rethrown as it is. count is not used.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			string fieldName = "StartIndex";
 			try
 			{
 				Globals.UnPack(reader, out startIndex);
+				fieldName = "StopIndex";
 				Globals.UnPack(reader, out stopIndex);
 				Parsed = ParsedStatus.PARSED_OK;
+			}
+			catch (EndOfStreamException e)
+			{
+				Parsed = ParsedStatus.PARSED_ERROR;
+				throw new EndOfStreamException(
+					"SendServiceLogEntries request ended while reading " + fieldName + ".", e);
 			}
 			catch (Exception)
 			{
@@ -372,6 +381,8 @@
 
 		/// <summary>
 		/// Reads the one TU32; any bytes after it are left in the reader, since count is ignored.
+		/// A stream that ends too early gives an EndOfStreamException that names
+		/// NumberOfLogEvents.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
@@ -379,6 +390,12 @@
 			{
 				Globals.UnPack(reader, out numberOfLogEvents);
 				Parsed = ParsedStatus.PARSED_OK;
+			}
+			catch (EndOfStreamException e)
+			{
+				Parsed = ParsedStatus.PARSED_ERROR;
+				throw new EndOfStreamException(
+					"SendServiceLogEntries response ended while reading NumberOfLogEvents.", e);
 			}
 			catch (Exception)
 			{
@@ -660,6 +677,8 @@
 
 		/// <summary>
 		/// Replaces the entry with the one UnPack reads; count is not used to bound the string.
+		/// If UnPack runs past the end of the stream, the EndOfStreamException thrown from here
+		/// names Entry.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
@@ -667,6 +686,12 @@
 			{
 				Globals.UnPack(reader, out entry);
 				Parsed = ParsedStatus.PARSED_OK;
+			}
+			catch (EndOfStreamException e)
+			{
+				Parsed = ParsedStatus.PARSED_ERROR;
+				throw new EndOfStreamException(
+					"WriteServiceLogEntry request ended while reading Entry.", e);
 			}
 			catch (Exception)
 			{
@@ -932,18 +957,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the name of the value being read, so that a stream that ends too early gives an
+		/// EndOfStreamException saying which of the five values is missing. The values before it
+		/// keep what was read.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			string fieldName = "RequestMessageType";
 			try
 			{
 				// ReadEnum's result is cast back to FiMessageType before the remaining four fields
 				// are unpacked in write order.
 				requestMessageType = (FiMessageType)CalrivoSerializeRoot.ReadEnum<FiMessageType>(reader);
+				fieldName = "RequestInterfaceId";
 				Globals.UnPack(reader, out requestInterfaceId);
+				fieldName = "RequestMessageId";
 				Globals.UnPack(reader, out requestMessageId);
+				fieldName = "RequestCommandHandle";
 				Globals.UnPack(reader, out requestCommandHandle);
+				fieldName = "SourceAddress";
 				Globals.UnPack(reader, out sourceAddress);
 				Parsed = ParsedStatus.PARSED_OK;
+			}
+			catch (EndOfStreamException e)
+			{
+				Parsed = ParsedStatus.PARSED_ERROR;
+				throw new EndOfStreamException(
+					"QueryRequestStatus request ended while reading " + fieldName + ".", e);
 			}
 			catch (Exception)
 			{
@@ -1046,12 +1087,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the one enum value. A stream that ends too early gives an EndOfStreamException
+		/// that names Status.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
 				status = (QueryStatus)CalrivoSerializeRoot.ReadEnum<QueryStatus>(reader);
 				Parsed = ParsedStatus.PARSED_OK;
+			}
+			catch (EndOfStreamException e)
+			{
+				Parsed = ParsedStatus.PARSED_ERROR;
+				throw new EndOfStreamException(
+					"QueryRequestStatus response ended while reading Status.", e);
 			}
 			catch (Exception)
 			{
@@ -1418,31 +1469,52 @@
 
 		/// <summary>
 		/// Reads the fields in the same order as ToBinaryStream. If one read throws, the fields
-		/// before it keep their new values and the rest keep their old ones, Parsed becomes
-		/// PARSED_ERROR and the exception is rethrown.
+		/// before it keep their new values and the rest keep their old ones, and Parsed becomes
+		/// PARSED_ERROR. If the stream ends too early, a new EndOfStreamException names the field
+		/// being read and keeps the first one as its inner exception; any other exception is
+		/// rethrown as it is.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			string fieldName = "U8";
 			try
 			{
 				Globals.UnPack(reader, out u8);
+				fieldName = "U16";
 				Globals.UnPack(reader, out u16);
+				fieldName = "U32";
 				Globals.UnPack(reader, out u32);
+				fieldName = "S8";
 				Globals.UnPack(reader, out s8);
+				fieldName = "S16";
 				Globals.UnPack(reader, out s16);
+				fieldName = "S32";
 				Globals.UnPack(reader, out s32);
+				fieldName = "D32";
 				Globals.UnPack(reader, out d32);
+				fieldName = "D64";
 				Globals.UnPack(reader, out d64);
+				fieldName = "Blob";
 				Globals.UnPack(reader, out blob);
+				fieldName = "TrueOrFalse";
 				Globals.UnPack(reader, out trueOrFalse);
+				fieldName = "StringA";
 				Globals.UnPack(reader, out stringA);
+				fieldName = "SyncTime";
 				Globals.UnPack(reader, out syncTime);
+				fieldName = "Array";
 				Globals.UnPack(reader, out array);
 				Parsed = ParsedStatus.PARSED_OK;
 			}
-			catch (Exception)
+			catch (EndOfStreamException e)
 			{
 				Parsed = ParsedStatus.PARSED_ERROR;
+				throw new EndOfStreamException(
+					"Variable Var_TestBaseTypes ended while reading " + fieldName + ".", e);
+			}
+			catch (Exception)
+			{
+				Parsed = ParsedStatus.PARSED_ERROR;
 				throw;
 			}
 		}
